Once the updater has downloaded a release, it stops consulting the feed for the rest of the session. If the user postpones the restart, or executions keep the app busy, a newer release published later is never picked up. The app usually sits in the tray for days, so it can end up installing an outdated version on the next start. A failed check or download also waits the full six hours before trying again. The updater should keep looking for the newest release while one waits. It should ask again, once, about a newer one. After a failure it should retry sooner.

Today TickAsync runs every minute from the timer and once right after Start. It only consults the feed when `_downloaded is null` and six hours (CheckEvery) have passed since `_lastCheck`. As soon as `DownloadUpdatesAsync` succeeds, `_downloaded` holds the release's TargetFullRelease. From then on, the first condition is false for good. The only thing that keeps running is the attempt to apply it when `_busy()` returns false.

That is fine when the restart happens within the next minute. It stops being fine in two cases. In the first, the window is visible and the user answers "no". `_asked` becomes true, Apply returns early on every later tick, and the process keeps running as it is. In the second, a long run of executions keeps `_busy()` true. In both cases the feed is never read again in this process. Because the app lives in the tray, that can mean days.

Suppose the installed version is 1.1.0. A morning check finds and downloads 1.2.0, and the user declines the restart. In the afternoon the portal publishes 1.3.0. Under the present lines, nothing happens until the process ends. The next restart applies 1.2.0, which is already outdated. Right after that start the app looks again and finds 1.3.0. That means a second restart for something that was available much earlier.

The second gap is in the handling of failures. `_lastCheck` is set before `CheckForUpdatesAsync`. So if the network is down at 08:00, or the download breaks halfway, the catch only notes the exception. The next attempt waits until 14:00. The comment in the catch promises a retry "no próximo ciclo", but the real cycle for the check is six hours, not one minute.

My plan is to swap "last check" for a "next check" moment, `_nextCheck`, that starts at MinValue so the first tick checks right away. Before consulting the feed, I push it to now plus a short RetryAfter of thirty minutes. Only when the check and any download finish without an exception do I move it to now plus CheckEvery. If the check throws at 08:00, the new lines try again at 08:30 instead of 14:00. A check that finds nothing new still waits the full six hours. Keeping two separate timestamps (last attempt and last success) would also work, but one deadline, adjusted before and after the attempt, is shorter and covers exactly these two cases.

Next, the check itself moves into CheckAsync and no longer depends on `_downloaded` being empty. When the feed returns an update, I download it only if nothing is waiting yet, or if its TargetFullRelease is strictly newer than the release already waiting. IsNewer decides that by comparing the two assets' Version with CompareTo. The easier idea is to download whatever the feed returns. I reject it because the feed keeps returning the same 1.2.0 while it is still the latest. Downloading it every six hours wastes bandwidth. Worse, it would replace the `_downloaded` object with an equivalent new instance, and that would disturb the "already asked" control. A release that is older or equal to the waiting one, including a rollback in the feed, leaves everything as it is.

`_downloaded` only changes after `DownloadUpdatesAsync` returns. If that call throws, the previous asset is still referenced and the next tick tries to apply it as before. Whether the library keeps the older package on disk after a failed download still has to be checked. In the worst case, applying it fails, lands in the catch, and the next check fetches the newer one again.

The "already asked" control changes in scope. The `_asked` flag becomes `_askedAbout`, which holds the asset the question was asked about. Apply only returns early if the release to apply is that same object. When CheckAsync puts a newer release in `_downloaded`, the reference differs and the user sees the question once more, now with the new version number. The equal-version case above is exactly why CheckAsync has to keep the old reference instead of overwriting it. The path where an execution starts while the dialog is open still resets the state, now to null, so the same version can be asked about again later. The hidden branch does not look at `_askedAbout`, so the tray behaviour stays as it was.

Continuing the example under the new lines: the 14:00 check finds 1.3.0 (newer than 1.2.0), downloads it, and sets `_downloaded` to it. The next free tick with the window visible asks about 1.3.0, because `_askedAbout` still points to 1.2.0. If the answer is no again, 1.3.0 is the one waiting for the next start. If the app is in the tray, it restarts with "--bandeja" straight into 1.3.0.

There are concurrency concerns around the dialog. TickAsync is still guarded by `_working`. Apply runs inside it, and the nested message loop of MessageBox lets timer ticks through, but they return at once. So no check starts while the question is open, and `_downloaded` cannot change under the dialog. The catch still wraps both the check and Apply. An error in `WaitExitThenApplyUpdates` keeps being retried every minute because `_downloaded` stays set, while the feed follows the new schedule. I update the catch comment to say exactly that.

The class summary also has to change. It needs to say that the feed is still consulted while a release waits, that a newer one takes its place, that the question is asked once per version, and that the postponed version goes in on the next start unless a newer one has replaced it. The caller in the main window keeps building the updater with the form, the busy function and the data folder, and calls Start and Dispose. None of those signatures change.

For tests, since UpdateManager is concrete, the most direct target is the decision logic. IsNewer should return true for 1.3.0 against 1.2.0, and false for equal or older versions. A test with a fake feed should pin the schedule: after an exception the next check is thirty minutes away, after success six hours. It should also pin that an asset with the same version returned again does not cause a second download or a second question, while a higher version causes exactly one new question.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Atualização pelo feed do portal (<c>{servidor}/updates</c>) com o Velopack, só numa
 /// cópia instalada. Baixa em segundo plano e só instala quando não há execução em
-/// andamento: o relógio confere de novo a cada minuto. Com a janela à vista, pergunta
-/// antes de reiniciar (se a resposta for não, a versão entra sozinha na próxima abertura);
+/// andamento: o relógio confere de novo a cada minuto. Enquanto uma versão baixada
+/// espera, o feed continua sendo consultado; se sair outra mais nova, ela é baixada e
+/// toma o lugar da anterior. Consulta ou download com falha voltam a ser tentados em
+/// pouco tempo, sem esperar o ciclo inteiro. Com a janela à vista, pergunta antes de
+/// reiniciar, uma vez por versão (se a resposta for não, a versão entra sozinha na
+/// próxima abertura, a menos que saia outra mais nova, que é perguntada de novo);
 /// na bandeja, reinicia na bandeja para os agendamentos seguirem.
 /// </summary>
 internal sealed class AppUpdater : IDisposable
 {
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(30);
 
     private readonly Form _owner;
     private readonly Func<bool> _busy;
@@ -19,9 +24,10 @@
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 60000 };
     private UpdateManager? _manager;
     private VelopackAsset? _downloaded;
-    private DateTimeOffset _lastCheck = DateTimeOffset.MinValue;
+    private DateTimeOffset _nextCheck = DateTimeOffset.MinValue;
     private bool _working;
-    private bool _asked;
+    // Versão sobre a qual a pergunta já foi feita nesta sessão; outra mais nova pergunta de novo.
+    private VelopackAsset? _askedAbout;
 
     public AppUpdater(Form owner, Func<bool> busy, string dataFolder)
     {
@@ -55,40 +61,55 @@
         _working = true;
         try
         {
-            if (_downloaded is null && DateTimeOffset.UtcNow - _lastCheck >= CheckEvery)
+            // Mesmo com uma versão baixada esperando, o feed segue sendo consultado.
+            if (DateTimeOffset.UtcNow >= _nextCheck)
             {
-                _lastCheck = DateTimeOffset.UtcNow;
-                var update = await _manager.CheckForUpdatesAsync();
-                if (update is not null)
-                {
-                    await _manager.DownloadUpdatesAsync(update);
-                    _downloaded = update.TargetFullRelease;
-                }
+                // Se a consulta ou o download falhar, tenta de novo em pouco tempo.
+                _nextCheck = DateTimeOffset.UtcNow + RetryAfter;
+                await CheckAsync(_manager);
+                _nextCheck = DateTimeOffset.UtcNow + CheckEvery;
             }
             if (_downloaded is not null && !_busy()) { Apply(_manager, _downloaded); }
         }
         catch (Exception ex)
         {
-            // Sem rede ou feed com problema: tenta de novo no próximo ciclo.
+            // Sem rede ou feed com problema: a consulta volta depois de RetryAfter; uma
+            // versão já baixada continua sendo tentada a cada minuto.
             Note(ex);
         }
         finally { _working = false; }
     }
+
+    private async Task CheckAsync(UpdateManager manager)
+    {
+        var update = await manager.CheckForUpdatesAsync();
+        if (update is null) { return; }
+        var target = update.TargetFullRelease;
+        // A versão já baixada continua valendo; só uma mais nova justifica baixar de novo.
+        // Manter o mesmo objeto evita repetir a pergunta sobre a mesma versão.
+        if (_downloaded is not null && !IsNewer(target, _downloaded)) { return; }
+        await manager.DownloadUpdatesAsync(update);
+        // Só troca depois do download completo; até lá a anterior segue como estava.
+        _downloaded = target;
+    }
+
+    private static bool IsNewer(VelopackAsset candidate, VelopackAsset current) =>
+        candidate.Version.CompareTo(current.Version) > 0;
 
     private void Apply(UpdateManager manager, VelopackAsset release)
     {
         var hidden = !_owner.Visible;
         if (!hidden)
         {
-            if (_asked) { return; }
-            _asked = true;
+            if (ReferenceEquals(_askedAbout, release)) { return; }
+            _askedAbout = release;
             var answer = MessageBox.Show(_owner,
                 $"A versão {release.Version} do PuxaNF já foi baixada. Reiniciar agora para instalar?\n\n" +
                 "Se preferir deixar para depois, ela entra sozinha na próxima vez que o PuxaNF abrir.",
                 "PuxaNF — atualização", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             // Uma execução pode ter começado enquanto a pergunta estava aberta.
             if (answer != DialogResult.Yes) { return; }
-            if (_busy()) { _asked = false; return; }
+            if (_busy()) { _askedAbout = null; return; }
         }
         // O atualizador espera o aplicativo sair; a saída normal grava o tamanho da janela.
         manager.WaitExitThenApplyUpdates(release, silent: true, restart: true,
